A featured reward cell gives the player no sign of whether tapping it will open anything. Characters open a detail scene and gear and souls open a showcase popup, but a tap on any other reward type does nothing, so the cell looks broken. Let a cell optionally show a detail cue only when the featured reward has something to open, and optionally make its detail button unresponsive when it does not. This must follow the reward each time the cell is initialised. Cells that set up neither option must look and behave exactly as they do today.

OnDetailClick only asks whether _featuredItem is null and then switches on its Type. The class comment states the outcome: characters get a detail scene, gear and souls get a showcase popup, and other types do nothing. That last part is sensible in itself, since there is no view to push for them, but the component never tells the player. Init stores the reward and goes on to fill in the display, and the knowledge of whether a click leads anywhere stays inside the click handler, where it is only consulted after the tap.

So what I need is that same answer at Init time, in a form the cell can display. I put it in a private HasDetail property, which is false when there is no item, true for Character, Gear and Soul, and false for everything else. It compares against the enum cast to int, because Type is stored as an int and the existing switch already works that way.

For presenting the answer I want two optional inspector references. One is a GameObject, _detailHint, which suits an arrow or a small info icon. The other is a Button, _detailButton, whose interactable flag stops the pressed feedback on a reward that cannot open. Some layouts will want only one of them, so each is checked for null separately. Hiding the whole button would be simpler, but if the button covers the cell that could take the artwork away with it, so switching interactable is the safer choice. Button comes from UnityEngine.UI, which the file already uses for Text, so no new import is needed.

The refresh belongs right after _featuredItem is assigned in Init, ahead of the branch on the reward type. There it runs once for every type, and it runs again whenever Init is called with another reward, which matters if a cell is reused. Both controls are set to an explicit true or false rather than only being switched off, so a cell that showed an unsupported reward recovers when it is later given gear.

Take a gear reward first. Today a click reaches the switch and opens the showcase, and nothing on the cell announced it beforehand. With the new code HasDetail is true, the hint is active, the button is interactable, and the click opens the same popup. Now take a reward whose type is none of the three. Today the null check passes, the switch matches nothing, and the tap is silently lost. With the new code HasDetail is false, the hint is inactive and the button no longer reacts. If only the hint is wired up and the click still arrives, OnDetailClick stops at its guard, which has the same result as now.

I make OnDetailClick test HasDetail in place of its own null check, so the cue and the handler share one gate. The list of types does then exist twice, in the property and in the switch. I considered having one method return the action to run, with null meaning nothing to open, but that means restructuring every case for a small gain. With the shared gate, a type added only to the switch would not open at all, which is quickly noticed during development, and a comment on the property says to keep the two in step.

Compatibility rests on the references being optional. Existing prefabs have nothing assigned to the new fields, so both null checks skip and no object is touched. Two reward cells fetch this component and call Init with a reward, and TournamentFeatureRewardCell derives from it; Init keeps its signature and stays virtual. If that subclass overrides Init it probably calls the base version, which still has to be checked before the new references are used there. Until Init has run, the controls keep whatever state the prefab gives them, so a hint is best saved inactive.

A test should initialise one display with a character, a gear, a soul and some other type, and check the hint's active state and the button's interactable flag after each. Going from the unsupported type back to gear is the order worth pinning down, along with a display that has neither reference assigned and must initialise without an exception. Clicking before Init should still push nothing.

@@ -2,7 +2,8 @@
  * Shows a featured reward item. Characters get the commander portrait and the item panel is
  * hidden. Other types get a thumbnail, product name and rarity background, and gear and souls also
  * get rarity stars with no evolution stars. OnDetailClick pushes a detail scene for characters, or
- * a showcase popup for gear and souls, onto the MVP stack; other types do nothing.
+ * a showcase popup for gear and souls, onto the MVP stack; other types do nothing. An optional
+ * detail hint and detail button, when assigned, reflect whether a click would open anything.
  */
 using BridaFen.MVP;
 using BridaFen.Common;
@@ -19,12 +20,20 @@
     public RarityComponent itemRarity;
     [SerializeField]
     EquipmentBgComponent _equipmentBgComponent;
+    // Optional. Active only while the featured item has a detail view to open.
+    [SerializeField]
+    GameObject _detailHint;
+    // Optional. Interactable only while the featured item has a detail view to open.
+    [SerializeField]
+    Button _detailButton;
 
     GamerReward.RewardItem _featuredItem;
 
     public virtual void Init (GamerReward.RewardItem rewardItem)
     {
         _featuredItem = rewardItem;
+        RefreshDetailControls ();
+
         // The reward stores its type as an int, so it is compared against the enum cast to int.
         if (_featuredItem.Type == (int)Const.ProductType.Character)
         {
@@ -69,10 +78,45 @@
         }
     }
 
+    // True when OnDetailClick has something to open. Keep these types in step with its switch.
+    bool HasDetail
+    {
+        get
+        {
+            // Before Init runs there is no item, so there is nothing to open.
+            if (_featuredItem == null)
+            {
+                return false;
+            }
+
+            switch (_featuredItem.Type)
+            {
+                case (int)Const.ProductType.Character:
+                case (int)Const.ProductType.Gear:
+                case (int)Const.ProductType.Soul:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    void RefreshDetailControls ()
+    {
+        if (_detailHint != null)
+        {
+            _detailHint.SetActive (HasDetail);
+        }
+        if (_detailButton != null)
+        {
+            _detailButton.interactable = HasDetail;
+        }
+    }
+
     public void OnDetailClick ()
     {
-        // Before Init runs, _featuredItem is null and a click does nothing.
-        if (_featuredItem != null)
+        // Before Init runs, or for a type without a detail view, a click does nothing.
+        if (HasDetail)
         {
             switch (_featuredItem.Type)
             {
